When an install run behaves oddly, it is hard to tell which resolver settings were in force. Several of them are quietly corrected or only fail later: a parallelism below one is silently run as one worker, an empty folder path only fails once the run tries to create it, and nothing flags cache and layout folders that resolve to the same place. Hosts need a readable one-line summary of the effective settings for their logs, plus plain-text warnings for settings that are accepted but likely to surprise, without the options writing to any logger themselves.

The options record is a bag of init-only properties with defaults. These are an empty Sources list, two folders under the temp path, MaxParallelism equal to the processor count, FailFast, RequireContentHash and SweepStaleVersions on, and an optional Logger behind EffectiveLogger. Nothing in it helps anyone see what a run was configured with. As far as I know of the program, the resolver clamps parallelism with Math.Max(1, options.MaxParallelism) and passes both folders straight to Directory.CreateDirectory. So a MaxParallelism of 0 or -4 gives one worker with no trace, and an empty CacheDirectory only shows up as an exception deep in the install path.

I want two read-only helpers on the record itself, because it is the one place that knows every setting and its default. The first, DescribeForDiagnostics, returns a single line that lists source counts, both folders, the configured and effective parallelism, every flag, and the logger's type name or "none". The second, GetConfigurationWarnings, returns a list of strings for settings that are legal but suspicious. The record could instead push these through EffectiveLogger directly. But I only know IErrorLogger as a type, not which calls it offers, and an options record that writes log entries just because it was built would be surprising. Returning text lets each host decide where it goes. The Logger documentation should say so.

I keep the warnings to things the code already makes plain. If Sources.Count is 0, nothing can be fetched from a feed. If MaxParallelism is below 1, the message names the configured value and says a single worker runs instead. That matches the clamp and does not change it. If either folder is null, empty or whitespace, it cannot be created. If both folders resolve to the same full path, cache and layout contents would share one folder, which the sweep of stale versions probably does not expect. For that comparison I normalise with Path.GetFullPath and Path.TrimEndingDirectorySeparator, so "/tmp/x" and "/tmp/x/" count as equal. I only do this when both values are non-blank, because GetFullPath rejects empty input. The comparison is ordinal. On a case-insensitive file system two spellings that differ only in case will not be flagged, but I prefer that to false warnings on case-sensitive systems.

I do not touch any default, name or behaviour. Every property keeps its type and initial value, EffectiveLogger is unchanged, and the lines that read options elsewhere compile and get the same values. The record is sealed and the helpers are plain methods, so with-expressions and record equality are unaffected. The only other updates are to comments. The MaxParallelism summary now says values below one run as a single worker and are reported. The shared folder comment points at the warnings. The Logger comment states that the helpers never write to it.

Take an example on an eight-core host with default options. DescribeForDiagnostics gives "sources=0, dependencyOnlySources=0, cache='<temp>/b3-blick-cache', layout='<temp>/b3-blick-layout', maxParallelism=8 (effective 8), allowPrerelease=False, allowCandidates=False, failFast=True, requireContentHash=True, sweepStaleVersions=True, logger=none". GetConfigurationWarnings gives exactly one entry, about missing sources, because the default Sources is an empty array. Today neither piece of text exists.

Now take a second example with MaxParallelism = 0, one source, and CacheDirectory and LayoutDirectory both set to "/data/blicks/". Today the run silently uses one worker and writes cache and layout into the same folder. With the helpers, the summary shows "maxParallelism=0 (effective 1)". The warnings contain "MaxParallelism is 0; the resolver runs with a single worker instead." and "CacheDirectory and LayoutDirectory both point at '/data/blicks'."

Tests should pin several cases. Default options yield only the sources warning. Parallelism of 0 and a negative value each add the single-worker warning, and 1 does not. An empty or whitespace CacheDirectory gives the empty-folder warning without throwing. Paths that differ only by a trailing separator count as the same folder. The summary reports the effective parallelism as at least 1 and shows "none" when Logger is null.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Both default folders sit under the system temp path, so their contents may be cleared by the
-    /// operating system between runs.
+    /// operating system between runs. An empty folder, or one folder used for both, is reported by
+    /// <see cref="GetConfigurationWarnings"/>.
     /// </summary>
     public string CacheDirectory { get; init; } = System.IO.Path.Combine(
         System.IO.Path.GetTempPath(), "b3-blick-cache");
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Defaults to one worker per logical processor on the current machine; a value of eight on an
-    /// eight-core host.
+    /// eight-core host. Values below one are run as a single worker by the resolver and reported
+    /// by <see cref="GetConfigurationWarnings"/>.
     /// </summary>
     public int MaxParallelism { get; init; } = System.Environment.ProcessorCount;
 
@@ -52,6 +54,8 @@
     /// <summary>
     /// Optional error logger. When null, <see cref="EffectiveLogger"/>
     /// falls back to the silent <see cref="NoOpErrorLogger.Instance"/>.
+    /// <see cref="DescribeForDiagnostics"/> and <see cref="GetConfigurationWarnings"/>
+    /// never write to it; the caller decides where their text goes.
     /// </summary>
     public IErrorLogger? Logger { get; init; }
 
@@ -63,4 +67,52 @@
     /// log events.
     /// </summary>
     public IErrorLogger EffectiveLogger => Logger ?? NoOpErrorLogger.Instance;
+
+    /// <summary>
+    /// Single-line summary of the settings that shape an install run, meant for a diagnostic log
+    /// entry. Shows the parallelism the resolver actually uses next to the configured value.
+    /// </summary>
+    public string DescribeForDiagnostics() =>
+        $"sources={Sources.Count}, dependencyOnlySources={DependencyOnlySources.Count}, " +
+        $"cache='{CacheDirectory}', layout='{LayoutDirectory}', " +
+        $"maxParallelism={MaxParallelism} (effective {System.Math.Max(1, MaxParallelism)}), " +
+        $"allowPrerelease={AllowPrerelease}, allowCandidates={AllowCandidates}, failFast={FailFast}, " +
+        $"requireContentHash={RequireContentHash}, sweepStaleVersions={SweepStaleVersions}, " +
+        $"logger={(Logger is null ? "none" : Logger.GetType().Name)}";
+
+    /// <summary>
+    /// Settings that are accepted but likely to surprise. Returns an empty list when nothing stands out.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+        if (Sources.Count == 0)
+        {
+            warnings.Add("No blick sources are configured; no blick can be resolved from a feed.");
+        }
+
+        if (MaxParallelism < 1)
+        {
+            warnings.Add($"MaxParallelism is {MaxParallelism}; the resolver runs with a single worker instead.");
+        }
+
+        foreach ((string name, string path) in new[] { (nameof(CacheDirectory), CacheDirectory), (nameof(LayoutDirectory), LayoutDirectory) })
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                warnings.Add($"{name} is empty; the folder cannot be created.");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(CacheDirectory) && !string.IsNullOrWhiteSpace(LayoutDirectory))
+        {
+            static string Normalize(string path) => System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path));
+            if (string.Equals(Normalize(CacheDirectory), Normalize(LayoutDirectory), System.StringComparison.Ordinal))
+            {
+                warnings.Add($"CacheDirectory and LayoutDirectory both point at '{Normalize(CacheDirectory)}'.");
+            }
+        }
+
+        return warnings;
+    }
 }
